Building a TIN surface from a point file only works for files in the "PENZ (space delimited)" layout, because that format name is fixed inside the method. Users with files in other layouts cannot use it, and a form has no way to offer the formats the drawing knows. Callers should be able to choose the format by name, with today's format as the default. An unknown format name should fail without leaving an empty surface in the drawing.

CreateTinSurfacePointFile creates the surface with TinSurface.Create and sets its description and layer. Only after that does it fetch the PointFileFormatCollection and index it with the literal "PENZ (space delimited)". The format is not a parameter, so every point file is read as space-delimited point number, easting, northing and elevation. The lookup also runs after the surface exists. If it fails, the catch writes "Failed: ..." to the command line, and the unconditional tr.Commit() below still keeps a surface with no point data. With a fixed name that rarely happens. Once callers supply the name, it becomes a real risk.

I want to add a trailing optional parameter, pointFileFormat, whose default is the current literal. The existing caller passes five arguments and compiles unchanged. When the default is used it gets the same format and the same result. I considered a separate overload, but an optional parameter keeps one code path. To let a form fill a combo box, I also want GetPointFileFormatNames, which mirrors GetListStyleNames. It walks the collection by Count and the int indexer and returns each format's Name in collection order. Like GetListStyleNames it has no try block, so errors reach the caller. I place it just before CreateTinSurfacePointFile, since the two belong together.

Inside the try, the format lookup moves ahead of TinSurface.Create. I am not sure whether the string indexer throws or returns null for a name it does not know, so I cover both cases. A throw lands in the existing catch. A null result is turned into an ArgumentException with the text "Unknown point file format: " followed by the name, and that lands in the same catch. Either way no surface has been created yet, so the commit that follows has nothing to keep. Errors after the surface exists, such as a bad layer or a failing AddPointFile, behave as before. The comment about the commit stays true for those. The style comment moves with the Create call unchanged, and the PENZ explanation is reworded to describe the default and the new ordering.

Example: passing "PENZ (space delimited)", or nothing, builds the surface exactly as today and prints "Surface has been built". Passing "Missing" today is impossible. With the new code it prints "Failed: Unknown point file format: Missing" and the drawing gets no new surface. Under the present lines, if the hardcoded name were absent, the surface would be created, given its layer and description, and committed empty.

A test should check three things. The default argument still adds the point file as today. Every name from GetPointFileFormatNames is accepted by CreateTinSurfacePointFile. An unknown name leaves GetNameList unchanged, with no new surface name.

@@ -337,10 +337,27 @@
     }
 
     /// <summary>
+    /// Returns the names of the point file formats defined in the working database, in collection
+    /// order, so a form can offer them as choices for CreateTinSurfacePointFile. There is no try
+    /// block, so errors reach the caller.
+    /// </summary>
+    public static List<string> GetPointFileFormatNames()
+    {
+        List<string> formatNames = new List<string>();
+        PointFileFormatCollection pff = Autodesk.Civil.DatabaseServices.PointFileFormatCollection.GetPointFileFormats(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase);
+        for (int i = 0; i < pff.Count; i++)
+        {
+            formatNames.Add(pff[i].Name);
+        }
+        return formatNames;
+    }
+
+    /// <summary>
     /// Creates a TIN surface with the style found by styleName, sets its description and layer, and
-    /// adds fileName as a point file source. The document is locked for the database change.
-    /// </summary>
-    public static void CreateTinSurfacePointFile(string fileName, string surfaceName, string styleName, string layerName, string desciption)
+    /// adds fileName as a point file source read with the point file format named pointFileFormat,
+    /// which defaults to PENZ (space delimited). The document is locked for the database change.
+    /// </summary>
+    public static void CreateTinSurfacePointFile(string fileName, string surfaceName, string styleName, string layerName, string desciption, string pointFileFormat = "PENZ (space delimited)")
     {
         Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
         Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -353,17 +370,20 @@
             {
                 try
                 {
+                    // The format is looked up by its display name before the surface is created,
+                    // so an unknown name fails without leaving an empty surface behind. The default,
+                    // PENZ space delimited, means each line holds point number, easting, northing
+                    // and elevation separated by spaces.
+                    PointFileFormatCollection pff = Autodesk.Civil.DatabaseServices.PointFileFormatCollection.GetPointFileFormats(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase);
+                    PointFileFormat pffSelect = pff[pointFileFormat];
+                    if (pffSelect == null)
+                        throw new ArgumentException("Unknown point file format: " + pointFileFormat);
                     // If styleName matches no style, GetStyleByName passes ObjectId.Null to
                     // Create.
                     ObjectId firstExampleSurfaceId = TinSurface.Create(surfaceName, GetStyleByName(styleName));
                     TinSurface firstExampleSurface = firstExampleSurfaceId.GetObject(OpenMode.ForWrite) as TinSurface;
                     firstExampleSurface.Description = desciption;
                     firstExampleSurface.Layer = layerName;
-                    PointFileFormatCollection pff = Autodesk.Civil.DatabaseServices.PointFileFormatCollection.GetPointFileFormats(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase);
-                    // The format is looked up by its display name; PENZ space delimited means each
-                    // line holds point number, easting, northing and elevation separated by
-                    // spaces.
-                    PointFileFormat pffSelect = pff["PENZ (space delimited)"];
 
                     firstExampleSurface.PointFilesDefinition.AddPointFile(fileName, pffSelect);
                     ed.WriteMessage("Surface has been built");
